The tests for deriving world globe contours leave several paths unchecked. Betaland (id 8) is in the sample topology but is never looked up, so a plain, unquoted name going through the names file is untested. GetContour is only run on a quantized topology, never on one without a transform, where arcs are absolute coordinates. A reversed arc is only checked for arc 0 inside a MultiPolygon, never for a later arc inside a plain Polygon. These cases should be covered so that the name lookup, the raw-arc reading and the arc reversal stay correct.

The class builds on a small TopoJSON sample. `WorldJson` has two Polygon geometries: id 8 uses arc 2, a triangle (0,0), (40,0), (20,30), (0,0), and id 4 uses arcs 0 and 1. `CountryNames` maps 8 to Betaland and 4 to a name that is quoted with doubled quote marks. The zigzag test looks up only the quoted name, so the ordinary case is never checked: an unquoted name that is read straight from its column and maps to a single-arc Polygon. If the unquoting logic ever damaged plain names, for example by trimming a character that is not a quote, nothing here would catch it. Betaland is already in the data waiting to be used.

The direct `GetContour` test uses a topology with a `transform`, so it covers delta decoding, scaling and translation. `WorldJson` has no transform, and the first zigzag test shows that its arcs are read as absolute points: if they were summed as deltas, arc 0 would run out to x 200 and arc 1 out to 1200, and the fitted extremes of about 333 and 667 could not come out. That branch is only checked indirectly, after fitting and zigzagging, which leaves a tolerance of 12.5. I want `GetContour` on that same topology to return the exact points, so that the untransformed branch is pinned without any fitting in between.

Arc reversal is tested only with index -1 inside a MultiPolygon. Arc 0 starts at the origin of the quantized grid, so a reversal applied before delta decoding rather than after would still give a plausible ring there. Arc 1 starts at (10,10) with a delta of (2,0). Walking it backwards as index -2 inside a plain Polygon exercises both the other geometry type and reversal of an arc whose first point is not the origin. Decoded, arc 1 is (-175.5,-82.75) then (-174.5,-82.75), and reversed it must be (-174.5,-82.75) then (-175.5,-82.75). Reversing the raw deltas and decoding afterwards would instead give (2,0) and (12,10), which scale to (-179.5,-85.25) and (-174.5,-82.75), so the test would notice that mistake.

I add cases instead of widening the existing ones. Each existing test already has a clear single claim, and its comments explain its numbers step by step. Mixing Betaland into the quoted-name test would blur what fails when the unquoting breaks. I also considered rebuilding the quantized JSON as a shared constant, but the new Polygon case needs a different geometries array, and writing it inline next to its expected ring reads better, the same way the existing quantized test does.

For Betaland through `GetZigzagVerticesByCountryName`, the triangle is 40 wide and 30 high. The fit into 1000 uses one factor, the same way the first test's comment says the height of 50 does not set it, so the factor here is 1000 / 40 = 25. X should span roughly 0 to 1000 and Y should span 30 × 25 = 750. I don't know whether the Y axis is flipped for screen drawing, so I check the spread, Max minus Min, rather than absolute Y values. The spread is the same either way. The zigzag already calls for 12.5 of slack at each extreme, so the spread gets 25. There is one arc, so one path.

For `GetContour` on `WorldJson` with id 8, I expect exactly one polygon whose points are (0,0), (40,0), (20,30), (0,0), compared through `TestShapes.Ring`. The existing test shows that `Ring` takes flat x, y pairs and does not close the ring itself: its three-point arc comes back as three points. So I pass the closing point explicitly, because arc 2 carries it in the data.

For the quantized Polygon, the transform stays the same as before (scale 0.5 and 0.25, translate -180.5 and -85.25), so the expected numbers follow the arithmetic that the existing comment already spells out: 10 × 0.5 − 180.5 = −175.5, 12 × 0.5 − 180.5 = −174.5, and 10 × 0.25 − 85.25 = −82.75. I keep the arcs array identical, so arc 0 is present but unused, which also checks that only the referenced arc is read.

The header comment says `GetContour` is tested on a quantized topology with a reversed arc. After this work that is incomplete, so I reword it to mention reversed arcs and the plain topology whose arcs are absolute. No existing assertion is changed or loosened.

As for edge cases: the Betaland path ends where it starts, so the zigzag may repeat a vertex. Only the count and the extremes are asserted, which is robust to that. The Polygon with a single negative index is the smallest shape that shows the reversal works outside a MultiPolygon. Lookups of unknown ids through `GetContour` are left alone, because I cannot tell from here whether they return empty or throw, and a test must not guess.

@@ -1,7 +1,8 @@
 /*
  * Checks WorldGlobeContourDerive on small TopoJSON topologies: a country name is looked up in a
  * tab-separated file of ids and names beside the JSON file, and the arcs of that id are fitted
- * into 1000. GetContour is also tested directly on a quantized topology with a reversed arc.
+ * into 1000. GetContour is also tested directly on quantized topologies with reversed arcs and on
+ * a plain topology whose arcs are absolute points.
  */
 using System.Linq;
 using ContourLibrary.ContourDeriving;
@@ -43,6 +44,22 @@
         }
 
         [Fact]
+        public void GetZigzagVerticesByCountryName_ReadsAnUnquotedNameOfASingleArcCountry()
+        {
+            var filePath = TestShapes.WriteFiles("world.json", WorldJson, "world-110m-country-names.tsv", CountryNames);
+
+            // Betaland is listed without quotes under id 8, which uses only arc 2: a triangle
+            // 40 wide and 30 high.
+            var paths = new WorldGlobeContourDerive().GetZigzagVerticesByCountryName("Betaland", filePath).ToList();
+
+            // The width of 40 sets the factor 1000 / 40 = 25, so the height of 30 spans 750.
+            Assert.Single(paths);
+            Assert.InRange(paths[0].Min(point => point.X), -12.5, 12.5);
+            Assert.InRange(paths[0].Max(point => point.X), 987.5, 1012.5);
+            Assert.InRange(paths[0].Max(point => point.Y) - paths[0].Min(point => point.Y), 725, 775);
+        }
+
+        [Fact]
         public void GetContour_DecodesAQuantizedFileAndReadsReversedArcsOfAMultiPolygon()
         {
             // Each point is the running sum of deltas times the scale plus the translate: arc 0
@@ -66,6 +83,18 @@
         }
 
         [Fact]
+        public void GetContour_ReadsArcsOfATopologyWithoutTransformAsAbsolutePoints()
+        {
+            // Without a transform the arcs hold the points themselves, not deltas.
+            var topology = JsonConvert.DeserializeObject<Topology>(WorldJson);
+
+            var polygons = new WorldGlobeContourDerive().GetContour(topology, 8).Select(polygon => polygon.ToList()).ToList();
+
+            Assert.Single(polygons);
+            Assert.Equal(TestShapes.Ring(0, 0, 40, 0, 20, 30, 0, 0), polygons[0]);
+        }
+
+        [Fact]
         public void GetZigzagVerticesByCountryName_GivesNoPolygonForAnUnlistedName()
         {
             var filePath = TestShapes.WriteFiles("world.json", WorldJson, "world-110m-country-names.tsv", CountryNames);
@@ -74,5 +103,23 @@
             // Assert.Empty fails on null.
             Assert.Empty(new WorldGlobeContourDerive().GetZigzagVerticesByCountryName("Atlantis", filePath));
         }
+
+        [Fact]
+        public void GetContour_ReversesAQuantizedArcAfterDecodingItInAPolygon()
+        {
+            // Index -2 stands for arc 1 walked backwards. Arc 1 does not start at the origin, so
+            // its deltas must be summed before the points are reversed.
+            var topology = JsonConvert.DeserializeObject<Topology>(
+                "{\"type\":\"Topology\",\"transform\":{\"scale\":[0.5,0.25],\"translate\":[-180.5,-85.25]}," +
+                "\"objects\":{\"countries\":{\"type\":\"GeometryCollection\",\"geometries\":[" +
+                "{\"type\":\"Polygon\",\"id\":4,\"arcs\":[[-2]]}]}}," +
+                "\"arcs\":[[[0,0],[200,0],[0,100]],[[10,10],[2,0]]]}");
+
+            var polygons = new WorldGlobeContourDerive().GetContour(topology, 4).Select(polygon => polygon.ToList()).ToList();
+
+            // Arc 1 decodes to (-175.5,-82.75) and (-174.5,-82.75); backwards, the order flips.
+            Assert.Single(polygons);
+            Assert.Equal(TestShapes.Ring(-174.5, -82.75, -175.5, -82.75), polygons[0]);
+        }
     }
 }
